Schedules whose slots last longer than their repeat interval lose events that are still going on. An earlier slot disappears once the next one begins, and the last slot disappears one interval after it starts, however long it has left. Very long runs can come out empty because their total length is miscounted, and a slot can vanish up to half a second early. Every slot still running should be listed, in start order, together with those starting in the next 24 hours. Schedules whose slots do not outlast the interval should otherwise give the same slots as today.

GenerateSchedule treats the repeat interval as if it were the life of a slot. The run is considered over at intervalStartTime plus totalCount * sectionTime, and the slots to skip are counted as passedSeconds / sectionTime. The real end of a slot only appears later, when sectionEndTime is computed from schedule.duration. As long as the duration is no longer than the interval, the two ideas agree well enough. Once it is longer, slots overlap, and the code discards some that have not finished.

The plainest case is a single long event. With totalCount 1, sectionTime 1 and a duration of 7200, intervalEndTime falls one second after the start, so an hour into the event the condition fails and nothing is produced, although an hour remains. With a repeating schedule, take a sectionTime of 3600, a duration of 10000 and a start 7300 seconds ago. The offset is 2, so the first two slots are skipped, yet they still have 2700 and 6300 seconds to go.

Two smaller faults sit in the same arithmetic. The product totalCount * sectionTime is an int multiplication. A daily schedule with 30000 repeats needs 2,592,000,000 seconds, which is beyond int range; in the usual unchecked build it wraps to a negative number, the run seems to end before it starts, and no slots come out. The multiplication for sectionStartTime has the same limit. Separately, Convert.ToInt32 rounds to nearest, so 3599.6 elapsed seconds become 3600 and a slot with 0.4 seconds left is skipped.

I want one notion of how long a slot stays current and to use it for both decisions. That is slotSpan, the larger of the duration and the interval. The run then lasts (totalCount - 1) intervals plus one slotSpan, and the first slot to list is the earliest whose span has not ended. When the duration does not exceed the interval, slotSpan equals sectionTime, the run length reduces to totalCount intervals, and the index is the whole number of intervals passed, which is today's rule without the rounding.

Using the bare duration instead would be simpler to state, but it would also drop a short slot as soon as it finished, while the present code keeps it until the next one starts. EventLevelInfo and GachaInfo both fill their m_ScheduleList through this method, and they may rely on that entry, so I leave it alone. Another route is to start at index zero and test each end time, but a long-running schedule with a short interval would walk through all its past slots on every call. Computing the index directly avoids that.

For the single event above, the new run length is 7200 against 3600 elapsed, the index is 0, and the slot is listed. For the overlapping schedule, 7300 is less than 10000, so the index is also 0 and all three running slots appear. With a duration of 600 and the same 7300 elapsed seconds, the span is 3600, and floor(3700 / 3600) + 1 gives 2, exactly as now.

Boundaries need care. A slot whose span ends exactly now is over, so elapsed equal to slotSpan gives index 1, matching the strict comparison on the run length. A start in the future gives negative elapsed seconds and index 0. I keep the run length as a double number of seconds rather than turning it into a DateTime, because an enormous count times a large interval could push AddSeconds past the latest representable date. Passing the run check also means the index stays below totalCount, so the cast to int is safe.

Callers will notice that an overlapping schedule now yields more entries and that the first may have begun several intervals ago; whether either caller assumes only one running slot still has to be checked. The extra entries number roughly the duration divided by the interval, which only matters for very short intervals with long durations. Tests should pin down the single long event, the overlapping case, the short-duration case and the 30000-day run. Since the method reads DateTime.UtcNow itself, they should set start times relative to the current time and stay clear of exact boundaries; those belong to the index calculation, which takes elapsed seconds as an argument.

@@ -1,5 +1,6 @@
 /*
- * Expands a repeating TimeSchedule into concrete time slots that fall within the next 24 hours,
+ * Expands a repeating TimeSchedule into concrete time slots that are still running or start
+ * within the next 24 hours, in start order and including slots that overlap each other,
  * writing them into the caller's list. The list is cleared and refilled only when the schedule is
  * enabled and time-enabled; otherwise it is left untouched.
  */
@@ -28,30 +29,22 @@
                 int totalCount = (schedule.repeatCount <= 0) ? m_DaySeconds / sectionTime + 1 : schedule.repeatCount;
 
                 DateTime intervalStartTime = m_UnixTime.AddSeconds(schedule.startTime);
-                DateTime intervalEndTime = intervalStartTime.AddSeconds(totalCount * sectionTime);
+                // A slot counts as current while it runs, and at least until the next one starts.
+                double slotSpan = Math.Max(schedule.duration, (double)sectionTime);
+                // Kept in double seconds, since the length of a long run does not fit in an int.
+                double runSeconds = (totalCount - 1) * (double)sectionTime + slotSpan;
                 DateTime utcNow = DateTime.UtcNow;
                 DateTime utcUpdateTime = utcNow.AddSeconds(m_DaySeconds);
-                // Slots are produced only if the whole run starts within the next 24 hours and has
-                // not already ended.
-                if (intervalStartTime <= utcUpdateTime && intervalEndTime > utcNow)
+                double elapsedSeconds = utcNow.Subtract(intervalStartTime).TotalSeconds;
+                // Slots are produced only if the whole run starts within the next 24 hours and its
+                // last slot is still current.
+                if (intervalStartTime <= utcUpdateTime && runSeconds > elapsedSeconds)
                 {
-                    TimeSpan ts = utcNow.Subtract(intervalStartTime);
-                    int offset = 0;
+                    int firstIndex = GetFirstCurrentIndex(elapsedSeconds, sectionTime, slotSpan);
 
-                    if (ts.TotalSeconds > 0)
+                    for (int i = firstIndex; i < totalCount; i++)
                     {
-                        // 找到目前的 offset
-                        int passedSeconds = Convert.ToInt32(ts.TotalSeconds);
-                        // Skips slots that have already started. For example, a start 7300 seconds
-                        // ago with a 3600 interval gives offset 2, so the current slot, which
-                        // began 7200 seconds after the start, is the first one kept.
-                        offset = passedSeconds / sectionTime;
-                        totalCount -= offset;
-                    }
-
-                    for (int i = 0; i < totalCount; i++)
-                    {
-                        DateTime sectionStartTime = intervalStartTime.AddSeconds(sectionTime * (offset + i));
+                        DateTime sectionStartTime = intervalStartTime.AddSeconds((double)sectionTime * i);
                         // Slots starting more than 24 hours from now are left for a later call.
                         if (sectionStartTime > utcUpdateTime)
                         {
@@ -65,5 +58,19 @@
                 }
             }
         }
+
+        // Returns the index of the earliest slot that is still current. For example, a start 7300
+        // seconds ago with a 3600 interval gives 2 for a span of 3600, but 0 for a span of 10000,
+        // because the first slot is then still running.
+        private static int GetFirstCurrentIndex(double elapsedSeconds, int sectionTime, double slotSpan)
+        {
+            if (elapsedSeconds < slotSpan)
+            {
+                return 0;
+            }
+
+            // A slot whose span ends exactly now is over, hence the + 1.
+            return (int)Math.Floor((elapsedSeconds - slotSpan) / sectionTime) + 1;
+        }
     }
 }
